The code that runs once a matching peripheral is found is hard to follow. Connecting, subscribing, buffering, recognising a message and reporting it all sit inside callbacks nested in callbacks. The rules for a complete message are bare literals deep in that nesting, and one variable holds first the whole buffered text and then a single token.

Make connection handling and message recognition readable separately, with the message and buffer rules stated once and by name. Behaviour must stay exactly as it is: same messages, same callback order, same buffering, and no change for callers.

What happens after the scan stops is one long statement. The call to ConnectToPeripheral takes a connect callback, which contains the call to SubscribeCharacteristicWithDeviceAddress, which in turn takes a data callback holding a loop with three nested conditions. By the time the code reaches the line that calls callback_data, it is nested deeply enough that the shape of the logic is lost. Two separate jobs share that space: managing the link, and deciding whether the received bytes amount to a message.

The message half is the harder one to read, because its rules are scattered. The marker "io/" is a local called processing, the separators are spelled out in the Split call, and the length rule is a bare comparison with 10. The buffer limit of 50 lives in yet another method. Someone asking what a valid message looks like has to gather those pieces from different depths of the code.

The variable data adds to the confusion. It first holds the whole decoded buffer, and inside the loop it is overwritten with the part of one token that begins at the marker. This is harmless today, since data_array has already been computed, but the length check on data reads as if it might concern the entire buffer. Two names for two things remove that doubt.

I want a split along the line between the two jobs. One private method, ConnectPeripheral, takes the device address and the three callbacks and owns the connect, subscribe and disconnect wiring. Another, TakeMessage, takes the new bytes and returns either a finished message or null. The scan callback is then left with stopping the scan and starting the connection, and the data callback only has to pass on what it gets.

I considered extracting only the parsing and leaving the connection wiring where it is. That would fix the worst part, yet the connect and disconnect handlers would still be nested inside the scan callback. I also considered a separate parser class, but the buffer, _data_string and AddBytes already belong to this class, and moving them would mean more structure than one small rule deserves. Private methods are enough.

For the rules themselves I use named members next to _lst_bytes: the marker, the minimum length, the buffer limit and the separator characters. The present check is data.Length > 10, where the length includes the three characters of the marker. Phrased as a minimum, that is 11, and the loop skips a token when its length is below 11. For whole numbers the two forms accept and reject the same tokens, and a short comment records that the marker is counted.

Take a chunk that decodes to "xxio/ABCDEFGH" on an empty buffer. Under the present lines the token contains the marker, the substring from the marker is "io/ABCDEFGH" with 11 characters, the check passes, the buffer is cleared and callback_data receives "ABCDEFGH". Under the new lines the substring is the same, 11 is not below the minimum, the buffer is cleared and TakeMessage returns "ABCDEFGH", which the data callback hands on.

Now take a message split in two, "io/ABCD" and then "EFGH". The first chunk gives a token of 7 characters, so nothing is delivered and the bytes stay buffered, both now and afterwards; in the new form TakeMessage simply returns null. The second chunk makes the buffer "io/ABCDEFGH", and "ABCDEFGH" comes out. The same holds for one buffer with "io/AB io/CDEFGHIJ": the first token has 5 characters and is passed over, the second has 11 and yields "CDEFGHIJ".

The null return needs care, because an empty string is a possible result. A token such as "io/io/io/io/" has 12 characters, passes the length check, and is reduced to nothing by Replace, so callback_data is called with an empty string today. The new data callback therefore has to test for null and not for null or empty, otherwise that call would silently disappear. I also keep Replace as it is, since trimming only the leading marker would alter tokens that contain it more than once.

Order matters in the delivery step. Today _data_string is set, then the buffer is cleared, and only then does callback_data run. TakeMessage does the first two before returning, so a callback still runs with an empty buffer, and an exception from it still leaves the buffer cleared. The buffer is also cleared when callback_data is null, and that remains the case because the clearing does not depend on the callback at all.

On the connection side I move the statements without altering their logic. In particular, _connected becomes true only when it was false and callback_connect is not null; it looks odd that a missing callback leaves the flag unset, but changing that would be a behaviour change and belongs elsewhere. The connect callback may run more than once, and each run still stores the last reported values and subscribes again. Subscription still follows callback_connect and still reads the stored fields at that moment, which matters if the callback itself modifies them.

I keep the Contains test followed by IndexOf instead of folding them into a single search. In C# the string form of Contains compares ordinally while IndexOf with only a string uses the current culture, so merging them would quietly pick one rule for both. It is probably irrelevant for this marker, but a tidy-up is the wrong moment to find out. In the same spirit, AddBytes changes only in that its limit gets a name: the comparison is still strictly greater than 50 and still happens before the new bytes are appended, so the comment with the 48 and 20 byte example remains correct.

Nothing outside the class has to follow. Other parts of the program call ConnectBT, SendData, DisconnectBT and InitBluetoothLE and read p_connected, and everything new here is private, so those calls keep compiling and get the same results. The plugin receives the same arguments in the same order for connecting and subscribing, with the empty notification handler still in place.

A test would probably have to drive the data callback through a substitute for the plugin. It should pin down the 10 and 11 character boundary, with "io/ABCDEFG" staying buffered and "io/ABCDEFGH" being delivered, as well as the split message, the short token followed by a complete one, and the token that reduces to an empty string. For the connection, it is worth checking that a second run of the connect callback does not call callback_connect again but does subscribe again, and that a disconnect resets _connected before callback_disconnect runs.

@@ -31,6 +31,15 @@
 	private string _final_string = string.Empty;
 
 	private List<byte> _lst_bytes = new List<byte>();
+
+	/// <summary>
+	/// A message starts at the marker, and the minimum length counts the marker as well.
+	/// </summary>
+	private const string _message_marker = "io/";
+	private const int _message_min_length = 11;
+	private const int _buffer_limit = 50;
+
+	private static readonly char[] _token_separators = { ' ', '\0', '\n', '\r', (char)0x1, (char)0x2, (char)0x3, (char)0x4 };
 					 
 	private static Action _static_action;
 	private static Action<string> _static_string_action;
@@ -85,70 +94,47 @@
 			{
 				BluetoothLEHardwareInterface.StopScan();
 				
-				BluetoothLEHardwareInterface.ConnectToPeripheral(device_address, null, null, (address, serviceUUID, characteristicUUID) =>
-				{
-					_device_address = device_address;
-					_service_uuid = BluetoothLEHardwareInterface.FullUUID(serviceUUID);
-					_characteristic_read = BluetoothLEHardwareInterface.FullUUID(characteristicUUID);
-					
-					// If this callback runs more than once, the fields keep the last reported
-					// values, and _connected makes callback_connect run only the first time.
-					if (!_connected && callback_connect != null)
-					{
-						_connected = true;
-						
-						callback_connect();
-					}
-					
-					BluetoothLEHardwareInterface.SubscribeCharacteristicWithDeviceAddress(_device_address, _service_uuid, _characteristic_read, (deviceAddress, notification) =>
-					{
-					},
-					(data_address, data_characteristicUUID, bytes) =>
-					{
-						byte[] array = AddBytes(bytes);
-						
-						string data = System.Text.Encoding.UTF8.GetString(array);
-						// Splitting on whitespace and low control characters isolates the token
-						// that carries the "io/" marker.
-						string[] data_array = data.Split(' ', '\0', '\n', '\r', (char)0x1, (char)0x2, (char)0x3, (char)0x4);
-						
-						string processing = "io/";
-						
-						foreach (string data_temp in data_array)
-						{
-							if (data_temp.Contains(processing))
-							{
-								data = data_temp.Substring(data_temp.IndexOf(processing));
-
-								// For example, the token "xxio/ABCDEFGH" becomes "io/ABCDEFGH" (11
-								// characters), which passes this check and yields "ABCDEFGH".
-								// Shorter tokens stay in the buffer so the next chunk can complete
-								// them.
-								if (data.Length > 10)
-								{
-									_data_string = data.Replace(processing, string.Empty);
-									// Clearing the buffer after a delivered message makes the next
-									// notification start parsing from fresh bytes.
-									_lst_bytes.Clear();
-
-									if (callback_data != null)
-										callback_data(_data_string);
-										
-									break;
-								}
-							}
-						}
-					});
-				},
-				(address) =>
-				{
-					_connected = false;
-					
-					if (callback_disconnect != null)
-						callback_disconnect();
-				});
+				ConnectPeripheral(device_address, callback_connect, callback_disconnect, callback_data);
 			}
 		}, null, false);
+	}
+	
+	private void ConnectPeripheral(string device_address, Action callback_connect, Action callback_disconnect, Action<string> callback_data)
+	{
+		BluetoothLEHardwareInterface.ConnectToPeripheral(device_address, null, null, (address, serviceUUID, characteristicUUID) =>
+		{
+			_device_address = device_address;
+			_service_uuid = BluetoothLEHardwareInterface.FullUUID(serviceUUID);
+			_characteristic_read = BluetoothLEHardwareInterface.FullUUID(characteristicUUID);
+			
+			// If this callback runs more than once, the fields keep the last reported values, and
+			// _connected makes callback_connect run only the first time.
+			if (!_connected && callback_connect != null)
+			{
+				_connected = true;
+				
+				callback_connect();
+			}
+			
+			BluetoothLEHardwareInterface.SubscribeCharacteristicWithDeviceAddress(_device_address, _service_uuid, _characteristic_read, (deviceAddress, notification) =>
+			{
+			},
+			(data_address, data_characteristicUUID, bytes) =>
+			{
+				string message = TakeMessage(bytes);
+				
+				// An empty message is still delivered; only null means that none is complete.
+				if (message != null && callback_data != null)
+					callback_data(message);
+			});
+		},
+		(address) =>
+		{
+			_connected = false;
+			
+			if (callback_disconnect != null)
+				callback_disconnect();
+		});
 	}
 	
 	public void SendData(string data)
@@ -203,11 +189,42 @@
 	{
 		// The limit is checked before appending. With 48 bytes buffered plus a 20-byte chunk, 68
 		// bytes are returned, and the next chunk clears the buffer first.
-		if (_lst_bytes.Count > 50)
+		if (_lst_bytes.Count > _buffer_limit)
 			_lst_bytes.Clear();
 		
 		_lst_bytes.AddRange(new_bytes);
 				
 		return _lst_bytes.ToArray();
     }
+
+	// Buffers the new bytes and returns the first complete message, or null if there is none yet.
+	private string TakeMessage(byte[] new_bytes)
+	{
+		string text = System.Text.Encoding.UTF8.GetString(AddBytes(new_bytes));
+		
+		// Splitting on whitespace and low control characters isolates the token that carries the
+		// marker.
+		foreach (string token in text.Split(_token_separators))
+		{
+			if (!token.Contains(_message_marker))
+				continue;
+			
+			string message = token.Substring(token.IndexOf(_message_marker));
+			
+			// For example, the token "xxio/ABCDEFGH" becomes "io/ABCDEFGH" (11 characters), which
+			// passes this check and yields "ABCDEFGH". Shorter tokens stay in the buffer so the
+			// next chunk can complete them.
+			if (message.Length < _message_min_length)
+				continue;
+			
+			_data_string = message.Replace(_message_marker, string.Empty);
+			// Clearing the buffer after a complete message makes the next notification start
+			// parsing from fresh bytes.
+			_lst_bytes.Clear();
+			
+			return _data_string;
+		}
+		
+		return null;
+	}
 }
